The profile tests only check a start without network for single-player money and fuel, and that test spells out the whole offline relaunch by hand. The nickname, the nitro upgrade, the flag, the colour, the driver and the avatar are only read back after a start with network, so losing any of them for an offline player would go unnoticed. Make relaunching without network as easy for a test as the ordinary relaunch, and check that these choices survive it too. The ordinary relaunch and the existing checks must keep working as they do.

Restart quits, calls Game.Start with only dataPath and then opens the online menu. That suits the tests that go straight on to winMPv2 buttons, but it offers no way to come back without a network. The one test that needs such a start writes the sequence itself: it quits, sets DataForCloudSaveController.SaveVersion to 0 and calls Game.Start with true as the second argument. Anyone wanting a second offline check has to copy all three steps, including the save version one, which is easy to forget.

The consequence is a gap in what is pinned. The nickname test ends by reading PlayerInfo.username after an ordinary Restart, and the test of the online choices ends the same way with the flag, the colour and the Drivers string. With a network, a value could come down from the cloud copy even if the local copy were broken, so those assertions do not prove that an offline player sees the same profile. The only offline assertions at the point of launch are isLoaded, the 700 money and the 10/10 fuel.

I give Restart an optional offline parameter that defaults to false. Calls written as Restart() compile unchanged and take the same path: quit, start with dataPath alone, open the online menu. With true, it quits, clears SaveVersion, starts with the second argument set and returns. I keep the two Game.Start calls separate instead of passing the flag through one call, because the ordinary path then makes exactly the call it makes today, whatever the one-argument form stands for.

A separate helper for the offline case would also work, but both are the same idea, a fresh launch over the saved data, and would share the quit and most of the explanation. The offline branch leaves the online menu closed on purpose. What that button does without a network is a different question, and none of the new checks needs the menu, since they read PlayerInfo, the car record and the saved prefs directly. The comments that say Restart always reopens the menu need correcting, both at the top and on the method.

SaveVersion belongs inside the offline branch, between the quit and the start, just where the hand-written sequence has it. I do not reset it for the ordinary restart as well: that might be closer to a real process start, but it would change the conditions under which the existing online checks run, and that is not wanted here. The existing offline test then replaces its own sequence with Restart(true) and keeps its assertions on isLoaded, money and fuel as they stand.

For the nickname, the online restart already gives RoadHog. A further Restart(true) must again report isLoaded as true and RoadHog as the username. If the local load skipped the name, the present test would still pass as long as the online start supplied it, while the extended one should fail at the last assertion. I put the offline step after the online one so that the direct step from typing the name to the next online start is still tested as before.

For the online choices, the second round leaves Checkered, Red and Racer in use, and the Drivers string reads "Rookie,0 Racer,1". After the offline start I expect the same three, with a nitro level of 1 from the ad upgrade and an Avatars string of "Fox,0 Wolf,1". Reading both strings from ObscuredPrefs also shows that the offline load does not rewrite them with defaults, which a check limited to the flag and colour would miss.

One limit remains. A restart here happens inside the same process, which is why SaveVersion has to be cleared by hand, so other static state could probably also survive a quit and hide a missing local load. Whether PlayerInfo is rebuilt on every start still has to be checked; the existing online checks depend on the same thing. If it turns out to keep old values, the offline branch is now the single place to clear them, and every offline check benefits.

@@ -5,7 +5,8 @@
  * Game.Start on the shared dataPath and sends commands whose output Cmd checks for an "error:"
  * marker. It then reads live singletons such as UI_Garage_controller.instance, or the saved
  * ObscuredPrefs. Restart quits, starts again and reopens the online menu, so later steps can
- * address winMPv2 directly.
+ * address winMPv2 directly. Its offline form starts with no network instead and leaves that menu
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 	/// <summary>
 	/// Quitting and starting on the same dataPath is a fresh launch over the saved data. The final
 	/// call opens the online menu because tests click winMPv2 buttons right after a restart.
+	/// With offline set, the launch has no network and stops at the garage, so the profile has to
+	/// come from local storage.
 	/// </summary>
-	void Restart() {
+	void Restart(bool offline = false) {
 		Application.Quit();
+		if (offline) {
+			// A new process starts with no save version in memory.
+			DataForCloudSaveController.SaveVersion = 0;
+			Game.Start(dataPath, true);
+			return;
+		}
 		Game.Start(dataPath);
 		Cmd("call Garage UI_Garage_controller.Click_MP_MainMenu");
 	}
@@ -122,13 +131,10 @@
 	public void StartWithNoNetworkLoadsTheLocalProfile_ARaceRunThereIsKeptWhenBackOnline() {
 		Game.Start(dataPath);
 		PlayerInfo.SetCurrency(Currency.MoneySingle, true, 700);
-		Application.Quit();
-		// A new process starts with no save version in memory.
-		DataForCloudSaveController.SaveVersion = 0;
-
-		// With the second argument set, the test expects the profile to load from local storage:
-		// isLoaded is true, and the 700 money and the full 10/10 fuel show.
-		Game.Start(dataPath, true);
+
+		// With no network the profile is expected to load from local storage: isLoaded is true, and
+		// the 700 money and the full 10/10 fuel show.
+		Restart(true);
 		Assert.True(PlayfabController.instance.isLoaded);
 		Assert.Equal("700", Ui.moneyText.text);
 		Assert.Equal("10/10", Ui.fuelText.text);
@@ -173,6 +179,11 @@
 		Assert.Equal("RoadHog", ObscuredPrefs.GetString("username"));
 
 		Restart();
+		Assert.True(PlayfabController.instance.isLoaded);
+		Assert.Equal("RoadHog", PlayerInfo.username);
+
+		// A start with no network has only the local copy of the name to load.
+		Restart(true);
 		Assert.True(PlayfabController.instance.isLoaded);
 		Assert.Equal("RoadHog", PlayerInfo.username);
 	}
@@ -233,6 +244,16 @@
 		Assert.Equal("Checkered", Buggy.flag_curr.displayName);
 		Assert.Equal("Red", Buggy.color_curr.displayName);
 		Assert.Equal("Rookie,0 Racer,1", ObscuredPrefs.GetString("Drivers"));
+
+		// The same choices must show on a start with no network, and loading them there must not
+		// write defaults over the saved lists.
+		Restart(true);
+		Assert.True(PlayfabController.instance.isLoaded);
+		Assert.Equal(1, Buggy.nitro);
+		Assert.Equal("Checkered", Buggy.flag_curr.displayName);
+		Assert.Equal("Red", Buggy.color_curr.displayName);
+		Assert.Equal("Rookie,0 Racer,1", ObscuredPrefs.GetString("Drivers"));
+		Assert.Equal("Fox,0 Wolf,1", ObscuredPrefs.GetString("Avatars"));
 	}
 
 	[Fact]
